One bad message can jam the receive side of a session. If a received packet cannot be turned into a message, or handling a message throws, the bytes stay buffered. The next read then replays the same messages, and later ones never get through.

Each complete packet should be handled once. An unreadable packet should be skipped without an exception. A failure while handling a message should still reach whoever drives the receive call, but only after the other messages in that batch are delivered. Closing the connection from a message handler should not make the receive call fail.

The receive step adds each read to receivedTotal, and once that reaches fullPacketLength it builds messages from the whole buffer, passes each to ProcessMessage, and only then works out how many bytes were used and moves the leftover to the front. The bookkeeping that says "these packets are done" sits behind code that can throw. If anything throws before it, receivedTotal keeps its old value and the finished packets are still at the front of the buffer.

On the threaded path nobody notices. The loop catches every exception, sleeps 1 ms and goes round again. That is reasonable as a policy of surviving failures, but it assumes the failed pass left the state ready for the next one, and today it does not. The next read lands behind the old bytes and the same packets are parsed and dispatched again.

The example in the existing comment shows it well: 100 bytes holding packets of 40 and 50 bytes plus 10 leftover bytes. Suppose handling the first message throws. Today receivedTotal stays at 100 and the second message is never delivered. When 30 more bytes arrive the total is 130, the first message is delivered again and throws again, and the second is still stuck behind it. If the second message is the one that throws, the first is delivered again on every read, so handlers see duplicates.

It also gets worse over time. The growth check in this block compares the buffer with fullPacketLength plus one read, not with what has already piled up. A session that keeps failing therefore keeps adding bytes to an array that is not sized for them, and at some point the copy into it probably starts to fail as well. From then on the session looks connected but delivers nothing.

The central step is to make the removal of complete packets unconditional, by putting it in a finally around parsing and dispatch. I considered moving it ahead of dispatch instead, which looks tidier. I prefer to keep the present order, because a message may hold a reference to the array it was built from, and sliding the leftover over those bytes before the handlers run could change what they read. That would have to be checked in the builder; with finally the question does not arise.

Removal alone is not enough, though. If the first of two messages throws and both packets are then dropped, the second message is lost for good, which swaps a jam for silent loss. So dispatch has to carry on past a failure. Each call to ProcessMessage gets its own catch, the first exception is remembered, and it is rethrown when the list is finished. I use ExceptionDispatchInfo so the stack trace still points at the handler that failed.

I do not want to swallow that exception here. The live session calls DoSendReceive itself, so whoever drives it that way may rely on seeing handler failures. The threaded loop ignores them as it does now. If several messages in one batch fail, only the first exception is reported, which matches today's behaviour of surfacing a single one.

Under the new behaviour the 100-byte case goes like this. The first message throws, the second is still delivered, 90 bytes are removed and the 10 leftover bytes move to index 0. receivedTotal is 10 and fullPacketLength is 16, since a leftover shorter than a header waits for the header. Then the handler's exception leaves the method. With 30 more bytes the total is 40, and nothing from the first batch is seen again.

Parsing needs its own treatment, because a throw from the builder ends CreateMessagesInternal before any message is returned. Take a 40-byte packet the builder throws on, followed by a good 50-byte one. Today nothing is dispatched and receivedTotal stays at 90. With only the finally in place both packets would be dropped, including the good one. The method already skips a null result while passing over its bytes, so I treat a throwing builder the same way: a trace line is written, the message stays null, and the 50-byte packet is parsed and delivered. receivedTotal ends at 0.

This does change one thing for a caller that drives the receive call directly: a builder failure in that method no longer comes out as an exception. I think that is right, since the caller can do nothing useful with the packet and the framing is still sound. The dat session overrides CreateMessages, and any failure in its own code outside the base call still propagates. In that case the whole batch is dropped, because no message list exists to dispatch, but the session moves on. Passing packets one at a time to CreateMessages would narrow that loss, but that override may depend on receiving the whole batch, so I leave the call as it is.

A handler that closes the connection is the other way this block goes wrong. CloseConnection sets completeReceivedBuffer to null but leaves receivedTotal alone, so after dispatch the present code goes on to count packets in an array that is gone, which almost certainly throws. Now that the removal runs in a finally, such a failure could also hide the handler's own exception. The removal step therefore takes the buffer into a local and returns at once when it is null, and CloseConnection resets receivedTotal together with the buffers it describes.

The removal keeps the existing rules: the 16-byte wait for a short leftover, the length read for a longer one, and the resize that preserves the leftover bytes. I also leave alone the case where the builder reports a length of zero or less. Discarding the bytes there is tempting, but such a result might just mean that more bytes are needed, and throwing them away could break a stream that recovers today. It is a separate question from a complete packet that fails.

A test should drive a small derived session through a local socket with messages it can recognise. The main case sends two packets, has ProcessMessage throw on the first, and checks that the second arrives, that the exception reaches the caller, and that a third packet sent later is delivered without a replay of the first two. The same case with the throw on the second message should show the first delivered exactly once.

Two more cases are worth pinning down. One sends a packet the builder rejects in front of a good one and expects only the good message and no exception. The other calls CloseConnection from inside ProcessMessage and expects the receive call to return normally. A batch with a partial packet at the end, combined with a throwing handler, guards the part most easily broken: the leftover must survive the failure and complete correctly with the next read.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace RenriFen.Sessions;
@@ -315,7 +316,8 @@
             catch (Exception)
             {
                 Thread.Sleep(1);
-                //ignore
+                // ignore, DoSendReceive removes the packets it was handling even when it throws,
+                // so the next pass does not see them again
             }
         }
 
@@ -390,31 +392,15 @@
                 if (receivedTotal >= fullPacketLength)
                 {
                     // Runs once at least one whole packet is present. Every complete packet is
-                    // parsed, and the messages are dispatched in order.
-                    var messages = CreateMessages(completeReceivedBuffer, receivedTotal);
-
-                    foreach (var message in messages)
+                    // parsed, and the messages are dispatched in order. The packets leave the
+                    // buffer even on a failure, otherwise the next read would replay them.
+                    try
                     {
-                        ProcessMessage(message);
+                        DispatchMessages(CreateMessages(completeReceivedBuffer, receivedTotal));
                     }
-
-                    // Counts whole packets from the front and moves a trailing partial packet to
-                    // index 0. With 100 bytes holding packets of 40 and 50 bytes, consumed is 90
-                    // and the 10 leftover bytes move to the front.
-                    int consumed = GetConsumedLength(completeReceivedBuffer, receivedTotal);
-                    int leftover = receivedTotal - consumed;
-                    Array.Copy(completeReceivedBuffer, consumed, completeReceivedBuffer, 0, leftover);
-                    receivedTotal = leftover;
-
-                    if (leftover > 0)
+                    finally
                     {
-                        // A leftover shorter than a header waits for the header before its length is read.
-                        fullPacketLength = leftover < 16 ? 16 : Messages.BelleMexMessageBuilder.GetFullPacketLength(completeReceivedBuffer, leftover);
-
-                        // Array.Resize keeps the leftover bytes, unlike the fresh allocation used
-                        // for a new packet.
-                        if (completeReceivedBuffer.Length < fullPacketLength + receivedBuffer.Length)
-                            Array.Resize(ref completeReceivedBuffer, fullPacketLength + receivedBuffer.Length);
+                        RemoveCompletePackets();
                     }
                 }
             }
@@ -457,6 +443,59 @@
         }
 
         return consumed;
+    }
+
+    /// <summary>
+    /// Passes every message to ProcessMessage, even when it throws for one of them. The first
+    /// failure is rethrown after the last message.
+    /// </summary>
+    private void DispatchMessages(List<BelleMexMessage> messages)
+    {
+        ExceptionDispatchInfo failure = null;
+
+        foreach (var message in messages)
+        {
+            try
+            {
+                ProcessMessage(message);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Counts whole packets from the front and moves a trailing partial packet to index 0. With
+    /// 100 bytes holding packets of 40 and 50 bytes, consumed is 90 and the 10 leftover bytes move
+    /// to the front.
+    /// </summary>
+    private void RemoveCompletePackets()
+    {
+        byte[] buffer = completeReceivedBuffer;
+
+        // A message handler closed the connection, and the received bytes went with it.
+        if (buffer == null) return;
+
+        int consumed = GetConsumedLength(buffer, receivedTotal);
+        int leftover = receivedTotal - consumed;
+        Array.Copy(buffer, consumed, buffer, 0, leftover);
+        receivedTotal = leftover;
+
+        if (leftover > 0)
+        {
+            // A leftover shorter than a header waits for the header before its length is read.
+            fullPacketLength = leftover < 16 ? 16 : Messages.BelleMexMessageBuilder.GetFullPacketLength(buffer, leftover);
+
+            // Array.Resize keeps the leftover bytes, unlike the fresh allocation used for a new
+            // packet.
+            if (buffer.Length < fullPacketLength + receivedBuffer.Length)
+                Array.Resize(ref completeReceivedBuffer, fullPacketLength + receivedBuffer.Length);
+        }
     }
 
     public virtual void ProcessMessage(BelleMexMessage msg)
@@ -505,9 +544,18 @@
 
         if (receivedTotal >= fullPacketLength)
         {
-            // A null result from the builder is skipped, but its bytes are still passed over. A
-            // trailing partial packet produces no message.
-            BelleMexMessage message = new BelleMexMessageBuilder(isDatSession).Create(data, fullPacketLength);
+            // A null result from the builder is skipped, and so is a packet the builder fails on,
+            // but the bytes are still passed over. A trailing partial packet produces no message.
+            BelleMexMessage message = null;
+
+            try
+            {
+                message = new BelleMexMessageBuilder(isDatSession).Create(data, fullPacketLength);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Skipped unreadable packet of " + fullPacketLength + " bytes: " + ex.Message);
+            }
             
             if (message != null)
             {
@@ -639,7 +687,9 @@
             }
         }
 
-        // Dropping the buffers makes the next DoSendReceive allocate them again.
+        // Dropping the buffers makes the next DoSendReceive allocate them again. The count is
+        // reset with them because it describes bytes that are gone.
+        receivedTotal = 0;
         receivedBuffer = null;
         completeReceivedBuffer= null;
     }
